Code that consumes model session analytics has to be written several times over. User records and organization records carry the same timestamp fields and data, yet have no type in common, so a chart or report needs one version for each. Picking a channel at run time means a hand-written switch over the channel blocks, and another over the per-channel sums of customize and export.

One piece of consumer code should be able to handle both kinds of record, including whom a record belongs to, and read blocks and sums for a chosen channel. An unknown channel must fail clearly. Existing properties and the JSON format must stay as they are.

The organization record declares five members: its own id, then TimestampType, TimestampDate, Timestamp and Data. The user record begins with a user id and then goes on to the same timestamp members, ending in the same Data property. Apart from the id, the two say the same thing, but the type system does not know it. A method that plots Data against TimestampDate has to be written for one class and then copied for the other, or fall back on reflection.

The second awkwardness is the channel. SumDesktop and its siblings are separate properties, which suits a caller who knows at compile time which one is wanted. A caller whose channel comes from a drop-down or a loop has to map it to a property by hand. It needs that mapping twice, because the channel blocks live on ModelSessionAnalyticsDto and the sums live on the action type. Nothing ties the two mappings together, so one can easily cover a channel that the other forgets.

Both problems have one cause: these shapes follow the payload closely and offer no way to address a value by owner or by channel. The properties themselves are right and callers depend on them. I therefore want to add a way in beside them, not replace them.

For the records, I turn the existing user class body into an abstract base, BaseModelSessionAnalyticsPerTimestampDto, which keeps the timestamp members and Data. The user and organization classes derive from it and each keep only their own id. An interface would also give a common type, but it would leave both copies of the members in place, and a third kind of record would need yet another copy. Inheritance is already how this file shares JSON members, since SessionAnalyticsOnActionDto derives from SessionAnalyticsOnDurationDto, so the serializer meets nothing new in kind.

A common base is of limited use if shared code cannot tell whose record it holds. I add an abstract GetOwnerId, which returns UserId in one class and OrganizationId in the other. I make it a method on purpose. A public property would be picked up by Newtonsoft.Json as a member and would show up when a record is written out, so it would need an ignore attribute. A method has no such effect, and the same reasoning applies to the channel lookups.

For the channels I add SessionAnalyticsChannelEnum with App, Backend, Desktop and Embedded, following the Enum suffix that AnalyticsTimestampTypeEnum already uses. Strings such as "app" would be the obvious alternative, because the JSON keys look like that, but then a typo only surfaces at run time and the caller has to know wire names. The enum is never part of a payload, and I say so in its comment so that nobody takes its numeric values for a server contract.

GetChannelSum goes on the action type and GetChannel goes on ModelSessionAnalyticsDto. Both are plain switches over the existing properties. I considered storing the blocks in a dictionary keyed by channel and having the properties read from it, but that turns simple deserialized members into computed ones and puts the mapping at risk for no gain. With a switch, the properties stay the single source of the values and the lookup cannot drift from them.

Take an action block parsed from sum_app 7 and sum_desktop 3, with the other two sums at 0. Today a caller holding a chosen channel must write its own branch to reach SumDesktop. With the new method, GetChannelSum(SessionAnalyticsChannelEnum.Desktop) returns 3 and the same call with App returns 7, and reading SumDesktop directly still gives 3.

For the records, take an organization payload with organization_id "org-1" and timestamp_date 1700000000. OrganizationId gives "org-1" and TimestampDate gives 1700000000, both now and afterwards. What is new is that the object can be held as the base type, where TimestampDate still reads 1700000000 and GetOwnerId returns "org-1". A list of user records can likewise be passed wherever an IEnumerable of the base is expected, because that interface is covariant.

An enum variable can hold a number that has no name, for example (SessionAnalyticsChannelEnum)9. Returning 0 from GetChannelSum in that case would look like a genuine total, and returning null from GetChannel would look like a block absent from the payload. Both methods therefore throw ArgumentOutOfRangeException with the offending value, which is the reason for the System import. A null result from GetChannel keeps one meaning only: the corresponding property is null. I leave that null alone so that the lookup and the property never disagree.

Compatibility matters most for the organization record. It is the resource type of IQueryAction and of the BaseResourceApi that OrganizationAnalyticsApi derives from. It remains a public, concrete class with its implicit parameterless constructor and the same member names, so those generic arguments still fit. Reading OrganizationId, Timestamp or Data compiles as before, and Data keeps its public setter, so replacing the statistics block still works. Only reflection restricted to declared members would see a difference, and it probably plays no part here, though a quick search is worthwhile.

On the JSON side, every moved member keeps its JsonProperty name and its setter. Deserialization matches on those names, so it does not care which class in the chain declares a property. The id stays on the derived classes, under user_id and organization_id. The abstract base is never the target of a parse itself: a caller that tries to deserialize straight into it gets an error from the serializer, which is proper, since the payload alone would have to say which kind of record it is.

Some comments need to move with the code. The remark about the public setter on Data and about the types of TimestampDate and Timestamp stays with the members it describes, so it now documents the base, and I add a sentence on what the derived type decides. The note above Customize should point to the lookup by channel, and the file header should mention the shared base and why the lookups are methods.

Tests should parse one user and one organization payload, check every member through both the concrete type and the base, and compare GetOwnerId with the matching id. For channels, I would give each block and each sum a different value, loop over all values of the enum and compare each lookup with its property, which catches a swapped case at once. An undefined channel should throw from both methods. Finally, serializing a record should yield the five known keys at the top level and nothing extra, which pins down that the new methods stay out of the JSON.

@@ -1,10 +1,13 @@
 /*
  * Response shapes for model session analytics. A per-timestamp record, keyed either to a user or
- * to an organization, wraps a ModelSessionAnalyticsDto. That object holds one statistics block for
+ * to an organization, derives from one abstract base and wraps a ModelSessionAnalyticsDto.
+ * Lookups by owner and by channel are methods, not properties, so they never become part of the
+ * JSON. The ModelSessionAnalyticsDto holds one statistics block for
  * overall duration, one per channel, and action blocks for customize and export. Setters are
  * internal, so consumers only read the values, while Newtonsoft.Json fills them through the
  * JsonProperty attributes.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ElviDex.SDK.PlatformBackend.DTO.Response
@@ -92,8 +95,21 @@
     }
 
     /// <summary>
+    /// The channels that model session analytics are split by. The values only serve lookups in
+    /// code and are neither read from nor written to the JSON.
+    /// </summary>
+    public enum SessionAnalyticsChannelEnum
+    {
+        App,
+        Backend,
+        Desktop,
+        Embedded
+    }
+
+    /// <summary>
     /// Inherits every duration statistic and adds integer sums split by channel, so one object
-    /// carries both the distribution and the per-channel totals.
+    /// carries both the distribution and the per-channel totals. GetChannelSum picks one of those
+    /// totals by a channel chosen at run time.
     /// </summary>
     public class SessionAnalyticsOnActionDto : SessionAnalyticsOnDurationDto
     {
@@ -108,6 +124,27 @@
 
         [JsonProperty("sum_desktop")]
         public int SumDesktop { get; internal set; }
+
+        /// <summary>
+        /// Returns the same value as the sum property of the given channel. A value outside the
+        /// enum throws, because a returned 0 would look like a real total.
+        /// </summary>
+        public int GetChannelSum(SessionAnalyticsChannelEnum channel)
+        {
+            switch (channel)
+            {
+                case SessionAnalyticsChannelEnum.App:
+                    return SumApp;
+                case SessionAnalyticsChannelEnum.Backend:
+                    return SumBackend;
+                case SessionAnalyticsChannelEnum.Desktop:
+                    return SumDesktop;
+                case SessionAnalyticsChannelEnum.Embedded:
+                    return SumEmbedded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown analytics channel.");
+            }
+        }
     }
 
     public class ModelSessionAnalyticsDto
@@ -129,52 +166,81 @@
 
         /// <summary>
         /// Only Customize and Export use the action type, so only they expose the sum_embedded,
-        /// sum_app, sum_backend and sum_desktop totals.
+        /// sum_app, sum_backend and sum_desktop totals and the GetChannelSum lookup over them.
         /// </summary>
         [JsonProperty("customize")]
         public SessionAnalyticsOnActionDto Customize { get; internal set; }
 
         [JsonProperty("export")]
         public SessionAnalyticsOnActionDto Export { get; internal set; }
+
+        /// <summary>
+        /// Returns the same block as the property of the given channel, which is null when that
+        /// property is null. A value outside the enum throws, so null never means an unknown
+        /// channel.
+        /// </summary>
+        public SessionAnalyticsOnDurationDto GetChannel(SessionAnalyticsChannelEnum channel)
+        {
+            switch (channel)
+            {
+                case SessionAnalyticsChannelEnum.App:
+                    return App;
+                case SessionAnalyticsChannelEnum.Backend:
+                    return Backend;
+                case SessionAnalyticsChannelEnum.Desktop:
+                    return Desktop;
+                case SessionAnalyticsChannelEnum.Embedded:
+                    return Embedded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown analytics channel.");
+            }
+        }
     }
 
     /// <summary>
     /// Data has a public setter, unlike the other members, so callers can replace the statistics
     /// block of a record. TimestampDate is read as a long and Timestamp as a string.
-    /// </summary>
-    public class UserModelSessionAnalyticsPerTimestampDto
+    /// The derived type decides whether the record belongs to a user or to an organization.
+    /// </summary>
+    public abstract class BaseModelSessionAnalyticsPerTimestampDto
+    {
+        /// <summary>
+        /// Returns the id of the user or organization that the record belongs to.
+        /// </summary>
+        public abstract string GetOwnerId();
+
+        [JsonProperty("timestamp_type")]
+        public AnalyticsTimestampTypeEnum TimestampType { get; internal set; }
+
+        [JsonProperty("timestamp_date")]
+        public long TimestampDate { get; internal set; }
+
+        [JsonProperty("timestamp")]
+        public string Timestamp { get; internal set; }
+
+        [JsonProperty("data")]
+        public ModelSessionAnalyticsDto Data { get; set; }
+    }
+    
+    public class UserModelSessionAnalyticsPerTimestampDto : BaseModelSessionAnalyticsPerTimestampDto
     {
         [JsonProperty("user_id")]
         public string UserId { get; internal set; }
 
-        [JsonProperty("timestamp_type")]
-        public AnalyticsTimestampTypeEnum TimestampType { get; internal set; }
-
-        [JsonProperty("timestamp_date")]
-        public long TimestampDate { get; internal set; }
-
-        [JsonProperty("timestamp")]
-        public string Timestamp { get; internal set; }
-
-        [JsonProperty("data")]
-        public ModelSessionAnalyticsDto Data { get; set; }
-    }
-    
-    public class OrganizationModelSessionAnalyticsPerTimestampDto
+        public override string GetOwnerId()
+        {
+            return UserId;
+        }
+    }
+
+    public class OrganizationModelSessionAnalyticsPerTimestampDto : BaseModelSessionAnalyticsPerTimestampDto
     {
         [JsonProperty("organization_id")]
         public string OrganizationId { get; internal set; }
 
-        [JsonProperty("timestamp_type")]
-        public AnalyticsTimestampTypeEnum TimestampType { get; internal set; }
-
-        [JsonProperty("timestamp_date")]
-        public long TimestampDate { get; internal set; }
-
-        [JsonProperty("timestamp")]
-        public string Timestamp { get; internal set; }
-
-        [JsonProperty("data")]
-        public ModelSessionAnalyticsDto Data { get; set; }
+        public override string GetOwnerId()
+        {
+            return OrganizationId;
+        }
     }
 }
